The factories that build a coordinate system from a Z direction, from X and Y, from X and Z, or from Z and X each allocate an object, set its origin, possibly throw it away when the axes turn out invalid, and then copy the three axes over one by one. `Create` already turns an origin and an axis set into a coordinate system, so the same knowledge is spelled out five times and can drift apart. These four factories should state only which axes they want. Callers must notice nothing: same signatures, same axes, and null for the same invalid input.

The four factories `CreateFromZ`, `CreateFromXY`, `CreateFromXZ` and `CreateFromZX` share one body. After the guard on their arguments they make an empty `CcCoordinateSystem`, set `Origin`, ask `CcOrthonormalXYZ` for an axis set, return null if that set is not valid, and otherwise copy `_xAxis`, `_yAxis` and `_zAxis` into the matching properties. The only line that differs in substance is the call that produces the axis set. Everything around it is repetition, and it hides the one thing a reader wants to know about each factory.

The order of the steps is awkward too. The object exists and has an origin before it is known whether there are usable axes for it, so on the failure path a half-filled instance is created only to be dropped. It does no harm at run time, but a reader has to check that the incomplete `lcs` never escapes. It also leaves three assignments per method in which a slip such as `YAxis` taking `_zAxis` would compile without complaint.

`Create` already does this job. It returns null when the origin or the axis set is invalid, and otherwise returns a new system built in a single object initializer. So each of the four can hand its origin and the result of its `CcOrthonormalXYZ` call straight to `Create` and return what comes back. I considered turning each tail into its own object initializer, but that would keep four copies of the axis mapping and four validity checks, only in tidier dress. A new private helper would be no better, because it would have the same signature and the same body as `Create`.

The guards at the top of each factory stay. They also test the directions, which `Create` never sees, and they return before `CcOrthonormalXYZ` is called at all. Dropping the origin part because `Create` repeats it would be tempting, but then the axis computation would run for an invalid origin, and I would have to rely on it being harmless there. Testing the origin twice is a plain property read and should cost next to nothing, so I prefer to keep the early exit exactly as it is.

Take `CreateFromXZ` with origin (1, 2, 3), `xDirection` (1, 0, 0) and `zDirection` (0, 0, 1). The axis set is presumably the world axes, with Y at (0, 1, 0). Today the method sets the origin on an empty instance and copies the three axes across; afterwards `Create` receives the same origin and the same set and returns a system with the same four values. Now take `zDirection` (2, 0, 0) with the same X. The two directions are parallel, so the axis set is probably invalid. Today an instance holding (1, 2, 3) is allocated, then abandoned, and null comes back. With the delegation `Create` rejects the set before allocating anything, and the answer is still null.

The null result matters to the rest of the program. The ellipse curve code tests its system with `c1 != null && c1.IsValid`, and the surface code calls `CreateFromZX` with a Z axis and then `VectorV1`. So both the null contract and the argument order have to survive. In particular, `CreateFromZX` must go on passing `zDirection` first to `CcOrthonormalXYZ.CreateFromZX`, since swapping the two could change which axis keeps its given direction.

Once four factories finish in `Create`, its mapping carries more weight than before: x goes to X, y to Y and z to Z, with no reordering. I want a short comment there saying so, because someone adjusting that method should know that the other factories rely on it. A factory that needs its axes in a different order cannot go through this route and has to assign them itself.

A test should pin down equivalence rather than structure. For each of the four factories, one ordinary input should give the expected origin and three axes, with slightly skewed directions for the two-direction variants so that the choice of leading axis shows. An invalid origin, an invalid direction and a pair of parallel directions should each be checked for null. Two calls with equal arguments should also return separate instances, since `Origin` can be set by callers.

@@ -14,6 +14,9 @@
     {
       if (!origin.IsValid || !ortho.IsValid)
         return null;
+      // The axes are taken over in their own order (x to X, y to Y, z to Z). The factories below
+      // that need no reordering finish here and rely on this mapping and on the null result for an
+      // invalid axis set.
       return new CcCoordinateSystem()
       {
         Origin = origin,
@@ -99,15 +102,7 @@
     {
       if (!origin.IsValid || !zDirection.IsValid)
         return null;
-      CcCoordinateSystem lcs = new CcCoordinateSystem();
-      lcs.Origin = origin;
-      CcOrthonormalXYZ ortho = CcOrthonormalXYZ.CreateFromZ(zDirection);
-      if (!ortho.IsValid)
-        return null;
-      lcs.XAxis = ortho._xAxis;
-      lcs.YAxis = ortho._yAxis;
-      lcs.ZAxis = ortho._zAxis;
-      return lcs;
+      return Create(origin, CcOrthonormalXYZ.CreateFromZ(zDirection));
     }
 
     /// <summary>
@@ -125,15 +120,7 @@
     {
       if (!origin.IsValid || !xDirection.IsValid || !yDirection.IsValid)
         return null;
-      CcCoordinateSystem lcs = new CcCoordinateSystem();
-      lcs.Origin = origin;
-      CcOrthonormalXYZ ortho = CcOrthonormalXYZ.CreateFromXY(xDirection, yDirection);
-      if (!ortho.IsValid)
-        return null;
-      lcs.XAxis = ortho._xAxis;
-      lcs.YAxis = ortho._yAxis;
-      lcs.ZAxis = ortho._zAxis;
-      return lcs;
+      return Create(origin, CcOrthonormalXYZ.CreateFromXY(xDirection, yDirection));
     }
 
     /// <summary>
@@ -151,15 +138,7 @@
     {
       if (!origin.IsValid || !xDirection.IsValid || !zDirection.IsValid)
         return null;
-      CcCoordinateSystem lcs = new CcCoordinateSystem();
-      lcs.Origin = origin;
-      CcOrthonormalXYZ ortho = CcOrthonormalXYZ.CreateFromXZ(xDirection, zDirection);
-      if (!ortho.IsValid)
-        return null;
-      lcs.XAxis = ortho._xAxis;
-      lcs.YAxis = ortho._yAxis;
-      lcs.ZAxis = ortho._zAxis;
-      return lcs;
+      return Create(origin, CcOrthonormalXYZ.CreateFromXZ(xDirection, zDirection));
     }
 
     /// <summary>
@@ -170,15 +149,7 @@
     {
       if (!origin.IsValid || !xDirection.IsValid || !zDirection.IsValid)
         return null;
-      CcCoordinateSystem lcs = new CcCoordinateSystem();
-      lcs.Origin = origin;
-      CcOrthonormalXYZ ortho = CcOrthonormalXYZ.CreateFromZX(zDirection, xDirection);
-      if (!ortho.IsValid)
-        return null;
-      lcs.XAxis = ortho._xAxis;
-      lcs.YAxis = ortho._yAxis;
-      lcs.ZAxis = ortho._zAxis;
-      return lcs;
+      return Create(origin, CcOrthonormalXYZ.CreateFromZX(zDirection, xDirection));
     }
 
     /// <summary>
